When no item is selected on the equipment screen, or the selected card holds no item, the upgrade and collection buttons stay visible but greyed out, and nothing tells the player why. Dismantle already has a tooltip object of its own; these two have nothing comparable. Designers should be able to assign an explanatory tooltip for each of the two buttons in the inspector, shown only while nothing usable is selected and gone once an item is. Both must be optional: panels that assign neither should keep working exactly as they do today.

SetItemCard starts by storing the card and hiding everything it controls: three button objects and the dismantle tooltip. It then tests for an empty selection, meaning a null card or a card whose ItemData has no value. In that case the buttons are made non-interactable, the upgrade and collection objects are switched back on, and the method returns. The player therefore sees two greyed-out buttons and no hint that an item has to be picked first.

The cause is simply that the panel has no object to show in that state. Dismantle has _dismantleTooltipDisplayerGameObject, which is reset at the top of the method with the rest, but upgrade and collection only have a ButtonMeta and a GameObject each. The panel is the right place to close the gap, because it is the code that decides these buttons are disabled and so it knows the reason.

I follow the pattern the class already uses: a serialized GameObject per tooltip, switched on and off by SetItemCard, placed in the same inspector tab as the button it belongs to. The text stays on the tooltip object, so no message enters this class. Setting a string on the button from here would need something from ButtonMeta beyond the IsInteractable property used here, and I would have to check whether it offers that at all. A GameObject toggle needs nothing new.

One shared field for both buttons would be smaller, but the wording for upgrade and for collection probably differs, and the tooltip has to sit over its own button. Two fields keep that choice with the designer. If somebody does want a single tooltip, assigning the same object to both fields works, since both are always set to the same state in the same call.

The main risk is existing setups. The formation scene code looks the panel up as a component on a child object, and any panel already in place has nothing assigned to a field that did not exist before. Calling SetActive directly on an empty reference would throw during the reset at the top of SetItemCard, so even selecting a perfectly good item would break. The new references therefore have to be optional, and I put the check in one small static helper instead of repeating it at all four call sites. The existing objects keep their direct calls: they are required, and a missing one should stay loud.

Resetting matters as much as showing. Both tooltips are hidden together with the other objects before any case is examined, so only the empty-selection branch has to mention them. The cases that follow it need no extra lines, and a tooltip left over from an earlier empty selection cannot survive a later call with a real item. The comment that counts four objects stops being true once two more join the reset, so it has to be reworded, and the comment above the empty-selection test should mention the tooltips too.

Take SetItemCard(null) with both tooltips assigned. Under the present lines, upgrade and collection end up active and disabled, dismantle and its tooltip end up inactive, and that is all. Under the new lines the buttons end in the same state, and the two new tooltips are first set inactive and then active before the return. A card whose ItemData.HasValue is false takes the same path and gives the same result.

Now take a card that does hold an item, passed right after that null. The present lines hide the four objects and skip the empty-selection branch. The new lines also set both new tooltips to inactive and skip the same branch, so the hints disappear with the selection. With neither field assigned, the helper does nothing in either example, and every button ends up where it does today.

Callers need no change. InventoryPanel passes either its active card or the card from a signal to SetItemCard, whose signature and handling of null stay as they are. The click methods are untouched as well; they still forward to the stored card. What remains is scene work: somebody has to create the tooltip objects and assign them, and I would check there that a tooltip over a disabled button still receives the pointer, which probably depends on how the displayer objects are built.

A test should pin down four things: that a null card activates both assigned tooltips, that a card without ItemData does the same, that a following card with an item deactivates them, and that all of these calls run without an exception when the two fields are empty. A further case with only one field assigned is worth having, because it shows that the two are independent.

@@ -1,6 +1,7 @@
 /*
  * Shows and enables the upgrade, collection and dismantle buttons according to the item card
- * InventoryPanel passes in, and forwards clicks to that card.
+ * InventoryPanel passes in, and forwards clicks to that card. Upgrade and collection can each carry
+ * an optional tooltip that explains why they are disabled while no item is selected.
  */
 using CaldaNex.UI.Button;
 using CaldaNex.View.Formation;
@@ -21,6 +22,15 @@
       "Upgrade"
     )]
     private GameObject _upgradeButtonGameObject;
+    /// <summary>
+    /// Optional; shown over the disabled upgrade button while no item is selected. May be left
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    [TabGroup(
+      "Upgrade"
+    )]
+    private GameObject _upgradeTooltipDisplayerGameObject;
     [SerializeField]
     [TabGroup(
       "Collection"
@@ -31,6 +41,15 @@
       "Collection"
     )]
     private GameObject _collectionButtonGameObject;
+    /// <summary>
+    /// Optional; shown over the disabled collection button while no item is selected. May be left
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    [TabGroup(
+      "Collection"
+    )]
+    private GameObject _collectionTooltipDisplayerGameObject;
     [SerializeField]
     [TabGroup(
       "Dismantle"
@@ -57,14 +76,16 @@
     {
       _itemCard = itemCard;
       
-      // All four objects start hidden, so each case below only turns on what it needs.
+      // All buttons and tooltips start hidden, so each case below only turns on what it needs.
       _upgradeButtonGameObject.SetActive(false);
       _collectionButtonGameObject.SetActive(false);
       _dismantleButtonGameObject.SetActive(false);
       _dismantleTooltipDisplayerGameObject.SetActive(false);
+      SetOptionalTooltipActive(_upgradeTooltipDisplayerGameObject, false);
+      SetOptionalTooltipActive(_collectionTooltipDisplayerGameObject, false);
 
-      // With no card or no item, upgrade and collection stay visible but disabled and dismantle
-      // stays hidden.
+      // With no card or no item, upgrade and collection stay visible but disabled, each with its
+      // tooltip if one is assigned, and dismantle stays hidden.
       if(itemCard == null || !itemCard.ItemData.HasValue)
       {
         _upgradeButtonMeta.IsInteractable = false;
@@ -72,6 +93,8 @@
         _dismantleButtonMeta.IsInteractable = false;
         _upgradeButtonGameObject.SetActive(true);
         _collectionButtonGameObject.SetActive(true);
+        SetOptionalTooltipActive(_upgradeTooltipDisplayerGameObject, true);
+        SetOptionalTooltipActive(_collectionTooltipDisplayerGameObject, true);
         return;
       }
 
@@ -117,5 +140,17 @@
       _itemCard.OnUpgradeButtonClicked(true);
     }
 
+    /// <summary>
+    /// Shows or hides a tooltip that a panel may leave unassigned in the inspector; does nothing
+    /// when there is none.
+    /// </summary>
+    private static void SetOptionalTooltipActive(GameObject tooltipDisplayer, bool isActive)
+    {
+      if(tooltipDisplayer != null)
+      {
+        tooltipDisplayer.SetActive(isActive);
+      }
+    }
+
   }
 }
